The salon tests only ever move forward through the tabs. They style on the hairstyle tab, then dye on the one-tap colour tab, then move on. Nothing covers a player who dyes first and then goes back to the hairstyle tab to pick a different cut. The helper that shows a tab never clicks the first tab, so a test cannot return to it at all. The one-tap dye steps are also copied by hand in both tests. I want a test showing that, after returning to the hairstyle tab, the styles are listed again and a newly picked style keeps the chosen colour.

ShowStyling is how the tests change tabs. For any tab other than tabs[0] it calls OnPointerClick and then lets one second run. tabs[0] is never clicked, only waited on. That is correct when the salon has just opened on the hairstyle list, but it leaves no way back to that tab. If a test calls ShowStyling(tabs[0]) after visiting tabs[2], it only waits one second while the colour list stays in the grid. The next Item<HairSalonItemButton> lookup then throws from First. So the path where a player dyes and then restyles cannot be expressed today.

I don't want to simply click tabs[0] every time. The first test relies on ShowStyling(tabs[0]) right after the tool steps, and its comment says that tab is only waited on. A click there could change what the opening flow does. I'm adding an optional reopen parameter that defaults to false. Every existing call keeps its meaning, and a test that really wants to come back to the first tab says so. The condition becomes tab != tabs[0] || reopen. The comment above it has to change too, because "never clicked" stops being true.

Both existing tests repeat the same three lines for a one-tap dye: ShowStyling(tabs[2]), a click on the HairSalonColorAutoButton with texture_index 10, then one second of running. The new test needs the same steps, and a third copy would be one too many. A small DyeAuto(int index) helper takes those three lines. Both existing tests call it with 10, so they do exactly what they did before, in the same order and with the same waits. The comment in the second test, "After a one-tap dye, the colours are listed in their sort order", still describes the call that follows it. The first test's later assertions, hairColorIndex 10 and m_Index 2, run in the same place as before.

The new test opens the salon and skips the tool steps the way the rules test does, by dispatching HairSalonToNextStepSignal with Curler and running 1.5 seconds. That avoids five rounds of head touches. It then calls DyeAuto(10) and comes back with ShowStyling(tabs[0], true). Next it clicks the HairSalonItemButton with texture_index 2 and runs a second. Style 2 is a safe choice: the first test already picks it and reads CharacterHairData.m_Index as 2 afterwards, so it is not one of the locked styles.

The assertions are the point of the case. CharacterHairData.m_Index must be 2 and curRoleInfos.hairColorIndex must still be 10, which pins down that restyling does not reset the dye. Player.Errors must be empty, as in the other tests. Item itself gives one more check for free: if the styles are not listed after returning, First throws and the test fails at that line with a clear cause.

Here is how the change looks for one call. Under the current helper, ShowStyling(tabs[0]) after the dye sends no click and waits a second. The grid still holds HairSalonColorAutoButton items, and looking up the style with texture_index 2 throws. Under the new helper, ShowStyling(tabs[0], true) clicks the HairDress tab before waiting, the grid is refilled with HairSalonItemButton items, and the lookup finds style 2. Calls without the second argument send the same clicks as before: none for tabs[0], one for tabs[1] and tabs[2].

One edge case is worth noting. Passing reopen for tabs[1] or tabs[2] changes nothing, because those tabs are clicked anyway. Only the combination of tabs[0] and reopen behaves differently, so no existing path can be affected. I also keep the waits in DyeAuto at exactly one second after the tab and one after the tap, matching the copies it replaces, so timing-sensitive checks keep the frames they had.

Nothing outside the test class relies on these helpers, since they are private members of it. The edits are the helper signature and comment, the new DyeAuto helper next to it, the two call sites that use it, and the new fact at the end of the class.

@@ -126,11 +126,21 @@
         return grid.GetComponentsInChildren<T>().First(match);
     }
 
-    void ShowStyling(HairSalonCategoryButton tab)
-    {
-        // The first tab is never clicked, only waited on; any other tab is clicked first, then one
-        // second passes for its list to fill.
-        if (tab != tabs[0]) tab.OnPointerClick(Tap());
+    void ShowStyling(HairSalonCategoryButton tab, bool reopen = false)
+    {
+        // The first tab is normally only waited on, since the salon opens on it; any other tab,
+        // or the first one when reopen is set to come back to it from another tab, is clicked
+        // first, then one second passes for its list to fill.
+        if (tab != tabs[0] || reopen) tab.OnPointerClick(Tap());
+        Player.Run(1f);
+    }
+
+    void DyeAuto(int index)
+    {
+        // Opens the one-tap dye tab, taps the colour with this texture index and waits one second
+        // for the dye to show.
+        ShowStyling(tabs[2]);
+        Item<HairSalonColorAutoButton>(b => b.texture_index == index).OnPointerClick(Tap());
         Player.Run(1f);
     }
 
@@ -157,9 +167,7 @@
         // Hairstyle 2 is later checked as CharacterHairData index 2 and as the dress item
         // girl_hair_002.
         Item<HairSalonItemButton>(b => b.texture_index == 2).OnPointerClick(Tap());
-        ShowStyling(tabs[2]);
-        Item<HairSalonColorAutoButton>(b => b.texture_index == 10).OnPointerClick(Tap());
-        Player.Run(1f);
+        DyeAuto(10);
         GameGlobalData data = Instance<GameGlobalData>();
         Assert.Equal(10, data.curRoleInfos.hairColorIndex);
         Assert.Equal(2, data.CharacterHairData.m_Index);
@@ -202,9 +210,7 @@
         Assert.Equal(1, Instance<GameGlobalData>().CharacterHairData.m_Index);
 
         // After a one-tap dye, the colours are listed in their sort order.
-        ShowStyling(tabs[2]);
-        Item<HairSalonColorAutoButton>(b => b.texture_index == 10).OnPointerClick(Tap());
-        Player.Run(1f);
+        DyeAuto(10);
         ShowStyling(tabs[1]);
         int[] order = grid.GetComponentsInChildren<HairSalonColorButton>().Select(b => b.PaintData.index).ToArray();
         // The colour buttons must appear in this order, which starts with 21, 20 and 1 rather than
@@ -239,4 +245,22 @@
         Assert.Equal(dyed[154 * 512 + 450], pixels[154 * 512 + 450]);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void ReturningToHairstylesAfterADyeKeepsTheColourOnTheNewStyle()
+    {
+        OpenSalon();
+        Instance<HairSalonToNextStepSignal>().Dispatch(HairsalonCategory.Curler);
+        Player.Run(1.5f);
+        DyeAuto(10);
+        // Coming back to the hairstyle tab after the dye lists the styles again, and picking
+        // style 2 there changes the hair without dropping the colour already chosen.
+        ShowStyling(tabs[0], true);
+        Item<HairSalonItemButton>(b => b.texture_index == 2).OnPointerClick(Tap());
+        Player.Run(1f);
+        GameGlobalData data = Instance<GameGlobalData>();
+        Assert.Equal(2, data.CharacterHairData.m_Index);
+        Assert.Equal(10, data.curRoleInfos.hairColorIndex);
+        Assert.Empty(Player.Errors);
+    }
 }
